Several tests in this file pin only one side of a rule. IsEqual is checked only for commands that differ. SceneGet de-duplication is checked only for true duplicates. GetBool never sees a zero, and the minute rounding of dates is never exercised with seconds. Float writing is not checked under a comma culture. Dispatch is not checked without subscribers or after a failed script. The LogFile test claims rows are appended but covers only the oversized file. I want the missing counter-cases covered, so a change that breaks the other side of these rules is caught.

The file covers three areas: Command, ScriptEngine and LogFile. Most tests state a rule in their comments but only check the half of it that is easiest to reach. IsEqualComparesChildrenInOrder builds two commands with swapped children and asserts they are unequal. Nothing shows that two commands with the same children in the same order are equal. An IsEqual that always returned false would pass that test. XmlRoundTripKeepsAttributesAndChildren does assert equality, but only for one level of children. So the positive case is tied to the serialiser and never tested on its own.

I want the equality test to check the other direction as well. I build a third command with A then B, and assert it is equal to the first, both ways round, since a comparison that walks only one side's children could pass in one direction and fail in the other. I also want to check that an attribute difference inside a child matters. So I build two parents whose A child carries a Name of "x" in one and "y" in the other, and expect them to be unequal. Giving both children a Name avoids depending on how IsEqual treats an attribute that exists on one side only, which these lines do not specify.

For the XML round trip I add a deeper case. One child has a grandchild, and a second child follows it. Before reading it back, I check the element that ToXml returns: it should have two child nodes named Node and Link, in that order. After FromXml, the grandchild's float should read 2.25 through GetChild twice, and the whole command should still be IsEqual to the original. Because IsEqual compares children in order, that equality also confirms sibling order survives the trip.

The typed getter test says GetBool accepts a nonzero number as true, with "2" as the example. The word "nonzero" implies that "0" reads as false, but no assertion checks it. I set an attribute E to "0" and assert GetBool returns false. That is the obvious other half of the rule, and the comment can say so.

The culture check today covers only GetFloatArray reading a literal "0.5 -1.25" under de-DE. The writing side is not covered. Set with a float runs while the thread culture is whatever the test runner uses. If Set formatted with the current culture, a value written on a German machine would be stored as "1,5" and break on any other. The new test switches to de-DE and sets WarmupTime to 1.5 and Scale to -0.25. It round-trips the command through XML inside the try, and reads back 1.5 there. Then it restores the culture in finally, the same way the existing test does. After that it reads WarmupTime from the original command and Scale from the copy, and checks the two are still IsEqual. So a value written under a comma culture must read back correctly under the runner's own culture. The cmd and back variables are declared before the try so they outlive it.

The date test states that seconds are not stored, but it only uses a time with zero seconds. So the claim that a round trip keeps only whole minutes is never exercised. I set Saved to 2010-03-04 05:06:45. Today nothing reads that value. With the new assertions, GetString("Saved") must be "20100304 05:06", the same text the zero-second value produces. GetDateTime("Saved") must equal the existing when value, 05:06:00. The format has no seconds field, so the value is probably truncated rather than rounded. The assertion pins truncation, which matches the comment's wording.

For the outgoing batch, the comment says one child per command "in queue order". Only ChildNodes[1] is inspected, and only through its File attribute. I add an assertion that ChildNodes[0] is named NodeTypesGet. Together with the existing check on the second child, that pins the order.

The dispatch test always has both handlers attached. Two cases are left out. One is a known reply name with no subscriber. The other is the same reply name appearing twice. Whether the engine null-checks the event before raising it is probably fine, but RunScript turns exceptions into logged errors rather than throwing, as BrokenScriptIsLoggedNotThrown shows. So a crash on an unsubscribed Config would go unnoticed by a plain call. The new test therefore hooks Log.NewLogRow and records only Error rows whose message starts with "Failed to execute script". I filter by that prefix because the LogFile tests call Log.Error on the same static event and may run in parallel. Recording every error row would make this test flaky. The first script holds an unsubscribed Config followed by a Profiler with fps='30'. The second holds two Profilers, 30 and 60. The expected result is "Profiler 30", "Profiler 30", "Profiler 60", with no recorded errors. I avoid a fractional fps so the formatted float does not depend on culture. The handler is removed in finally, following the existing pattern.

The de-duplication test shows that a second SceneGet with the same File and Name replaces the earlier one. Nothing shows that SceneGets for different scenes survive. A rule that matched on command name alone, or on File alone, would pass the current test and silently drop real requests. The new test queues three SceneGets: (a.p9s, a), (a.p9s, b) and (b.p9s, a). Each of the later two differs from the first in exactly one of the two keys. The expected Name sequence is a, b, a and the File sequence is a.p9s, a.p9s, b.p9s, both in insertion order. This pins both keys and the ordering.

BrokenScriptIsLoggedNotThrown checks that the error is logged, but not that the engine still works afterwards. A reader or some internal state could be left half-finished by the truncated "<p9p><Config". After the existing assertions, I subscribe to CmdConfig and run a complete script with AppPath 'c:\app'. The handler must see exactly that one path.

The LogFile test is named for both appending and starting afresh, but it only covers the oversized case with 110001 characters. Appending to a small file, which is the normal case, has no test at all. A LogFile that always truncated would pass. The new test writes "old row" and a newline to a fresh temp file and logs one Info row. Today nothing checks that file. With the new test, it must hold two lines: exactly "old row", then a line ending in "| first row". A third test starts with no file on disk and logs one Info row. The file must then exist with a single line ending in "| only row". I use Info instead of Error there so it cannot land in the error lists of the ScriptEngine tests.

Both new LogFile tests need the same temp path pattern and the same reflection reset of the static NewLogRow field. I put those in two private helpers on the test class, instead of copying the reflection call twice more. I leave the existing test's inline code alone, since it does not need to change. Like the existing test, each new one detaches every subscriber before reading the file, so no later Log call writes to a file that is about to be deleted.

Nothing outside the tests changes. Every new call uses only members the file already calls in the same way: Set, AddCmd, ToXml, FromXml, the getters, SendQueue, RunScript, the two events, Log.Info, and LogFile's constructor. Beyond that it uses only xUnit and the standard library, which are already imported. I extend the header comment to say that neighbouring cases now pin both sides of each rule. The existing comment on GetBool is updated to match the new assertions.

@@ -3,7 +3,8 @@
  * ScriptEngine's outgoing batch, reply dispatch and duplicate dropping, and LogFile's writing of
  * log rows to disk. Most tests build Commands in memory, so no engine thread is needed. The tests
  * that hook the static Log event always detach their handler afterwards, so later tests see no
- * stray subscribers.
+ * stray subscribers. Where a test pins one side of a rule, a neighbouring case pins the other side
+ * as well: equal and unequal commands, kept and dropped SceneGets, a fresh and an appended log.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,36 @@
         }
 
         [Fact]
+        public void XmlRoundTripKeepsGrandchildrenAndSiblingOrder()
+        {
+            var cmd = new Command("Scene");
+            var first = new Command("Node");
+            first.Set("Name", "Sin1");
+            var inner = new Command("Param");
+            inner.Set("Value", 2.25f);
+            first.AddCmd(inner);
+            cmd.AddCmd(first);
+            var second = new Command("Link");
+            second.Set("From", "Sin1");
+            cmd.AddCmd(second);
+
+            var doc = new XmlDocument();
+            var element = cmd.ToXml(doc);
+            // The element holds one node per child, in the order the children were added.
+            Assert.Equal(2, element.ChildNodes.Count);
+            Assert.Equal("Node", element.ChildNodes[0].Name);
+            Assert.Equal("Link", element.ChildNodes[1].Name);
+
+            var back = new Command();
+            back.FromXml(element);
+            // The grandchild comes back under its parent, and since IsEqual compares children in
+            // order, equality also shows the two siblings kept their order.
+            Assert.True(cmd.IsEqual(back));
+            Assert.Equal(2.25f, back.GetChild("Node").GetChild("Param").GetFloat("Value"));
+            Assert.Equal("Sin1", back.GetChild("Link").GetString("From"));
+        }
+
+        [Fact]
         public void IsEqualComparesChildrenInOrder()
         {
             var a = new Command("p9p");
@@ -52,6 +83,24 @@
             b.AddCmd(new Command("A"));
             // Both commands hold the same two children, but swapped, and are still unequal.
             Assert.False(a.IsEqual(b));
+
+            // The same children in the same order make the commands equal, checked both ways.
+            var c = new Command("p9p");
+            c.AddCmd(new Command("A"));
+            c.AddCmd(new Command("B"));
+            Assert.True(a.IsEqual(c));
+            Assert.True(c.IsEqual(a));
+
+            // A differing attribute value inside one child is enough to make the parents unequal.
+            var d = new Command("p9p");
+            var dChild = new Command("A");
+            dChild.Set("Name", "x");
+            d.AddCmd(dChild);
+            var e = new Command("p9p");
+            var eChild = new Command("A");
+            eChild.Set("Name", "y");
+            e.AddCmd(eChild);
+            Assert.False(d.IsEqual(e));
         }
 
         [Fact]
@@ -62,11 +111,13 @@
             cmd.Set("B", "False");
             cmd.Set("C", "maybe");
             cmd.Set("D", true);
-            // "2" reads as true, so GetBool accepts a nonzero number as well as "True". A word
-            // such as "maybe" throws FormatException instead of defaulting.
+            cmd.Set("E", "0");
+            // "2" reads as true, so GetBool accepts a nonzero number as well as "True", and "0"
+            // reads as false. A word such as "maybe" throws FormatException instead of defaulting.
             Assert.True(cmd.GetBool("A"));
             Assert.False(cmd.GetBool("B"));
             Assert.True(cmd.GetBool("D"));
+            Assert.False(cmd.GetBool("E"));
             Assert.Throws<FormatException>(() => cmd.GetBool("C"));
             // A missing attribute throws KeyNotFoundException rather than returning zero.
             Assert.Throws<KeyNotFoundException>(() => cmd.GetInt("Missing"));
@@ -86,6 +137,33 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void FloatsWrittenUnderACommaCultureReadBackUnderAnyCulture()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var cmd = new Command("Scene");
+            var back = new Command();
+            var doc = new XmlDocument();
+            // The values are written while the German culture is active. They must be stored in
+            // a form that still reads back as the same numbers after an XML round trip and after
+            // the original culture is restored, as when one machine reads another's scene.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                cmd.Set("WarmupTime", 1.5f);
+                cmd.Set("Scale", -0.25f);
+                back.FromXml(cmd.ToXml(doc));
+                Assert.Equal(1.5f, back.GetFloat("WarmupTime"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            Assert.Equal(1.5f, cmd.GetFloat("WarmupTime"));
+            Assert.Equal(-0.25f, back.GetFloat("Scale"));
+            Assert.True(cmd.IsEqual(back));
         }
 
         [Fact]
@@ -105,6 +183,11 @@
             Assert.Equal("", cmd.GetString("LastModified"));
             Assert.Equal(DateTime.MinValue, cmd.GetDateTime("LastModified"));
             Assert.Equal(DateTime.MinValue, cmd.GetDateTime("Bad"));
+            // Seconds are dropped on the way in, so a time 45 seconds into the minute is stored
+            // and read back exactly like the same minute with no seconds.
+            cmd.Set("Saved", new DateTime(2010, 3, 4, 5, 6, 45));
+            Assert.Equal("20100304 05:06", cmd.GetString("Saved"));
+            Assert.Equal(when, cmd.GetDateTime("Saved"));
         }
     }
 
@@ -126,6 +209,7 @@
 
             Assert.Equal("p9p", doc.DocumentElement.Name);
             Assert.Equal(2, doc.DocumentElement.ChildNodes.Count);
+            Assert.Equal("NodeTypesGet", doc.DocumentElement.ChildNodes[0].Name);
             Assert.Equal("x.p9s", ((XmlElement)doc.DocumentElement.ChildNodes[1]).GetAttribute("File"));
             // The queue is emptied, so a second call yields an empty p9p element.
             Assert.Empty(se.SendQueue);
@@ -146,6 +230,31 @@
         }
 
         [Fact]
+        public void RepliesWithoutSubscribersAreSkippedAndRepeatsDispatchEachTime()
+        {
+            var se = new ScriptEngine();
+            var seen = new List<string>();
+            var failures = new List<string>();
+            se.CmdProfiler += (s, e) => seen.Add("Profiler " + e.Cmd.GetFloat("fps"));
+            // Only script failures are collected, so rows logged by other tests do not count.
+            LogEvent handler = (t, m) => { if (t == LogType.Error && m.StartsWith("Failed to execute script")) failures.Add(m); };
+            Log.NewLogRow += handler;
+            try
+            {
+                // Config has no subscriber here. It must be passed over quietly, and the Profiler
+                // after it still dispatched. Two Profilers in one script each reach the handler.
+                se.RunScript("<p9p><Config AppPath='c:\\app' /><Profiler fps='30' /></p9p>");
+                se.RunScript("<p9p><Profiler fps='30' /><Profiler fps='60' /></p9p>");
+            }
+            finally
+            {
+                Log.NewLogRow -= handler;
+            }
+            Assert.Empty(failures);
+            Assert.Equal(new[] { "Profiler 30", "Profiler 30", "Profiler 60" }, seen);
+        }
+
+        [Fact]
         public void DuplicateSceneGetIsDroppedButOtherCommandsStay()
         {
             var se = new ScriptEngine();
@@ -164,6 +273,28 @@
         }
 
         [Fact]
+        public void SceneGetsForDifferentScenesAreAllKept()
+        {
+            var se = new ScriptEngine();
+            var first = new Command("SceneGet");
+            first.Set("File", "a.p9s");
+            first.Set("Name", "a");
+            se.AddCmd(first);
+            var otherName = new Command("SceneGet");
+            otherName.Set("File", "a.p9s");
+            otherName.Set("Name", "b");
+            se.AddCmd(otherName);
+            var otherFile = new Command("SceneGet");
+            otherFile.Set("File", "b.p9s");
+            otherFile.Set("Name", "a");
+            se.AddCmd(otherFile);
+            // Each SceneGet differs from the others in File or in Name, so none is a duplicate
+            // and all three stay, in the order they were added.
+            Assert.Equal(new[] { "a", "b", "a" }, se.SendQueue.ConvertAll(c => c.GetString("Name")));
+            Assert.Equal(new[] { "a.p9s", "a.p9s", "b.p9s" }, se.SendQueue.ConvertAll(c => c.GetString("File")));
+        }
+
+        [Fact]
         public void BrokenScriptIsLoggedNotThrown()
         {
             var se = new ScriptEngine();
@@ -184,6 +315,13 @@
             }
             Assert.Single(errors);
             Assert.StartsWith("Failed to execute script", errors[0]);
+
+            // The failure leaves the engine usable: a complete script afterwards still reaches
+            // its handler.
+            var seen = new List<string>();
+            se.CmdConfig += (s, e) => seen.Add(e.Cmd.GetString("AppPath"));
+            se.RunScript("<p9p><Config AppPath='c:\\app' /></p9p>");
+            Assert.Equal(new[] { "c:\\app" }, seen);
         }
     }
 
@@ -217,5 +355,60 @@
             Assert.EndsWith("| first row", lines[0]);
             Assert.EndsWith("| second row", lines[1]);
         }
+
+        [Fact]
+        public void RowsAreAppendedAfterTheContentOfASmallFile()
+        {
+            string file = TempLogPath();
+            // A file well under the size limit keeps what it holds, and new rows follow it.
+            File.WriteAllText(file, "old row" + Environment.NewLine);
+            var log = new LogFile(file);
+            try
+            {
+                Log.Info("first row");
+            }
+            finally
+            {
+                DetachAllLogRows();
+            }
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("old row", lines[0]);
+            Assert.EndsWith("| first row", lines[1]);
+        }
+
+        [Fact]
+        public void AMissingFileIsCreatedForTheFirstRow()
+        {
+            string file = TempLogPath();
+            Assert.False(File.Exists(file));
+            var log = new LogFile(file);
+            try
+            {
+                Log.Info("only row");
+            }
+            finally
+            {
+                DetachAllLogRows();
+            }
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            Assert.Single(lines);
+            Assert.EndsWith("| only row", lines[0]);
+        }
+
+        private static string TempLogPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "ralvanortest" + Guid.NewGuid().ToString("N") + ".txt");
+        }
+
+        // Clears every subscriber from the static event, as the oversized-file test does, so the
+        // LogFile is detached before its file is read and deleted.
+        private static void DetachAllLogRows()
+        {
+            typeof(Log).GetField("NewLogRow", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+                .SetValue(null, null);
+        }
     }
 }
